A reader who likes or dislikes a post can never take the reaction back. Tapping the same choice again just sends it once more, although the page has a "neither" state and the server update can express it. Tapping the reaction already shown should withdraw it, and tapping the other one should still switch.

What the page shows must also match what was saved. If saving fails, the page should return to the last saved reaction as well as showing the error. Several quick taps should end with the last one stored, and a post loaded without any reaction should show none.

The page models a reaction as a nullable boolean: true for liked, false for disliked, null for neither. The code that builds the server update handles all three, and its last branch sends both flags as false, with a comment saying this clears the reaction. The trouble is how Like gets its value. LikeAction assigns the result of Convert.ToBoolean straight to it, and that call returns only true or false. A tap can therefore never lead to the clearing branch, which is ready but has no way in.

Take a post that is already liked, and a reader who taps like again. Today convertedLike is true, Like is assigned true, the setter most likely raises nothing because the value is equal, and the update carries like=true and dislike=false once more. The reader sees no effect and has no way back to neutral. With the new rule Like equals convertedLike, so Like becomes null and the update carries like=false and dislike=false. If the reader taps dislike instead, the values differ, Like becomes false, and the update carries like=false and dislike=true, as it does now.

I put the toggle in LikeAction and leave the command parameter alone. The alternative is to let the view send a null to mean "clear", but Convert.ToBoolean turns a null object into false, as the comment above the conversion says, so a null already counts as a dislike. Giving it a new meaning would change what an existing binding gets. Comparing the incoming value with the one on screen needs nothing new from the view: the like control keeps sending true and the dislike control keeps sending false.

A toggle makes an existing weakness matter more. Like is assigned before the request, which is right for a responsive page, but the catch block only tracks the error, shows a popup and logs. It never puts Like back. After a failed like, the page goes on showing a like that the server probably does not have. Today a second tap at least repeats the same request and may repair the mismatch. With a toggle, the second tap would withdraw a like that was never saved, so the reader would need two taps to retry. Rolling back is therefore part of this work.

To roll back I need to know what to roll back to. Capturing the previous Like at the start of each tap looks simple, but it is wrong once taps overlap, because the previous value may itself be unconfirmed. So I keep a separate savedLike that holds the last reaction the server is known to have. It is set when the post event is read and moves forward only after an update returns without throwing. On failure Like goes back to savedLike, and the existing popup still explains why.

Overlapping taps are the other concern. At present every tap starts its own request, and nothing makes one wait for another. Like followed quickly by dislike means two updates in flight, and the server may finish with whichever arrives last. Withdrawing invites exactly this sort of double tap. I want one save running at a time, which a simple savingLike flag gives: the first tap starts the save, and later taps only change Like and return.

The running save then loops for as long as Like differs from savedLike. It copies Like into sentLike, sends that copy, and records the same copy as saved. Recording Like itself would be a mistake, since it may have changed while the request was pending. Suppose nothing is saved and the reader taps like, then dislike before the answer arrives. The first update sends true and savedLike becomes true. Like is now false, so the loop sends false and stops. If the reader instead taps like two more times during that first request, Like ends at true, matches savedLike, and no further request goes out.

I considered a queue of taps and dropped it. Only the final choice matters, so replaying every step in between would cost requests and gain nothing. Disabling the command during a save would also prevent the overlap, but it would swallow a tap the reader meant, and on a slow connection the control would feel dead. Comparing the wanted state with the saved one keeps the page responsive and needs only two small fields.

A failure in the middle of a series needs a clear rule. If the first request throws while a later tap is waiting, I return Like to savedLike and drop the waiting tap. Retrying it at once would probably hit the same connection problem and produce another popup. The order inside the catch also matters. The popup is awaited, so savingLike has to be cleared before it is shown. Otherwise a tap made while the popup is still open would change Like and never be sent.

The flag and both values need no lock. The save is dispatched through MainThread, and the command that calls LikeAction runs from the user interface, so the checks and assignments should all happen on that thread. Between the loop's last comparison and clearing savingLike there is no await, so a tap cannot slip in there and be lost. I also copy Post.Guid into a local before the save starts, because the loop can now span several requests and Post has a public setter. Every request in one save then goes to the post that was tapped.

Loading has to follow the same model. UpdatePostByPostEvent currently sets Like to true or false when a flag is present and leaves it alone when neither is. Once withdrawing is possible, an event with both flags false is an ordinary stored state and should read as null. I make the method settle savedLike from the event and then copy it to Like. An event with both flags set still ends as disliked, because dislike is tested first with like as the alternative. The reproduction time is handled above that and is not touched.

The payload moves into a small helper, BuildReactionUpdate, so that the loop reads clearly. It uses the same four keys as today: instance_guid, event_type, like and dislike. The three branches shrink to two expressions, "reaction is true" and "reaction is false", which give true/false, false/true and false/false for liked, disliked and neither. Those are the pairs the branches produce now, so the server needs no new format. The field comment that credits LikeAction with this mapping has to name the helper instead.

Two things outside this code still have to be checked. The first is how _eventSources.Updated reports a rejected request: the present error handling relies on an exception, and mine does too, so a failure reported only through a return value would count as saved. The second is the view's binding to Like. If a control wrote to it in both directions, Like would already hold the tapped value when the command ran, and the tap would withdraw itself. A one-way binding is more likely. The page is registered for navigation with this view model, and a test reads the post title through its binding context; neither depends on reactions.

Tests should pin down the sequence with a fake event source. Liking and then liking again should send true/false followed by false/false and leave Like null. Liking and then disliking while the first update is held open should send nothing more until it is released, and then exactly one dislike. A throwing update on a post loaded as disliked should return Like to false, and the next tap should send a request again. Finally, loading an event with neither flag should give null, and one with both flags should give false.

@@ -4,7 +4,8 @@
  * and for the post itself. On a back navigation it saves the playback position and the card click,
  * reloads quiz posts, and, when the quiz reports an answer, refreshes the attempt, opens the
  * results and marks the card completed. Commands open the video page with the saved position,
- * start or review the quiz, restart a completed quiz and send like or dislike. Post, UserQuiz,
+ * start or review the quiz, restart a completed quiz and give, switch or withdraw a like or
+ * dislike, with Like falling back to the last saved reaction when a save fails. Post, UserQuiz,
  * CardEvent, PostEvent, Position and CardInstanceGuid are shared across these steps, and the event
  * methods rely on LoadPage having set Post and CardInstanceGuid first.
  */
@@ -58,10 +59,20 @@
     private UserQuizModel? userQuiz;
     private bool polling;
     /// <summary>
-    /// Three states: true means liked, false means disliked, null means neither; LikeAction maps
-    /// each to a like/dislike pair.
+    /// Three states: true means liked, false means disliked, null means neither;
+    /// BuildReactionUpdate maps each to a like/dislike pair.
     /// </summary>
     private bool? like;
+    /// <summary>
+    /// The reaction the server is known to hold: read from the post event on load and moved
+    /// forward after each accepted update. Like returns to it when an update fails.
+    /// </summary>
+    private bool? savedLike;
+    /// <summary>
+    /// True while a reaction is being saved; taps made in the meantime only change Like, and the
+    /// running save sends them.
+    /// </summary>
+    private bool savingLike;
     private DelegateCommand? goToVideoCommand;
     private DelegateCommand? goToQuizCommand;
     private DelegateCommand? restartQuizCommand;
@@ -270,7 +281,8 @@
         _postSources = postSources;
         _userQuizSource = userQuizSource;
         // Only GoToQuizCommand wraps its action in RunSafe; LikeCommand is synchronous and takes
-        // the bound parameter as an object that LikeAction converts to bool.
+        // the bound parameter as an object that LikeAction converts to bool; sending the value that
+        // is already shown withdraws the reaction.
         GoToVideoCommand = new DelegateCommand(async () => await GoToVideoAction());
         GoToQuizCommand = new DelegateCommand(async () => await RunSafe(ShowShowInstructionsQuizAction()));
         RestartQuizCommand = new DelegateCommand(async () => await RestartQuizAction());
@@ -462,17 +474,22 @@
             Position = (TimeSpan)postEvent.ReproductionTime;
         }
 
-        // The dislike check runs second, so an event with both flags set ends as Like = false;
-        // with neither set, Like keeps its previous value.
-        if (postEvent.Like)
-        {
-            Like = true;
-        }
-
+        // Dislike is tested first, so an event with both flags set ends as Like = false; with
+        // neither set, the reaction was withdrawn or never given and Like becomes null.
         if (postEvent.Dislike)
         {
-            Like = false;
-        }
+            savedLike = false;
+        }
+        else if (postEvent.Like)
+        {
+            savedLike = true;
+        }
+        else
+        {
+            savedLike = null;
+        }
+
+        Like = savedLike;
     }
 
     private async Task GoToVideoAction()
@@ -561,41 +578,40 @@
             // number (non-zero is true); a null object gives false. A string such as "1" throws
             // FormatException, which the outer catch logs.
             var convertedLike = Convert.ToBoolean(likeObject);
-            // Like is set before the request, and the request is queued on the main thread, so
-            // LikeAction returns before the server update runs.
-            Like = convertedLike;
+            // Tapping the reaction already shown withdraws it, and tapping the other one replaces
+            // it. Like changes before the request, so the page answers the tap at once.
+            Like = Like == convertedLike ? null : convertedLike;
+            if (savingLike)
+            {
+                // The running save compares Like again after each request and sends this tap.
+                return;
+            }
+
+            savingLike = true;
+            // Kept in a local so that every request of this save goes to the post that was tapped.
+            var postGuid = Post.Guid;
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    var query = new Dictionary<string, object>
+                    // Requests go out one at a time, so the server ends on the last tap. The sent
+                    // value is copied because Like may change while the request is pending.
+                    while (Like != savedLike)
                     {
-                        ["instance_guid"] = Post.Guid,
-                        ["event_type"] = GeneralValues.Post
-                    };
-
-                    // Example: Like = false sends like=false and dislike=true; Like = null sends
-                    // both as false to clear the reaction.
-                    if (Like is true)
-                    {
-                        query.Add("like", true);
-                        query.Add("dislike", false);
+                        var sentLike = Like;
+                        await _eventSources.Updated(postGuid, BuildReactionUpdate(postGuid, sentLike));
+                        savedLike = sentLike;
                     }
-                    else if (Like is false)
-                    {
-                        query.Add("like", false);
-                        query.Add("dislike", true);
-                    }
-                    else
-                    {
-                        query.Add("like", false);
-                        query.Add("dislike", false);
-                    }
-
-                    await _eventSources.Updated(Post.Guid, query);
+
+                    savingLike = false;
                 }
                 catch (Exception ex)
                 {
+                    // Like goes back to the last saved reaction, which also drops a tap made during
+                    // the failed request. Saving ends before the popup is awaited, so that a later
+                    // tap starts a new save.
+                    savingLike = false;
+                    Like = savedLike;
                     // Failures inside the queued request are tracked, shown to the user in a popup
                     // and logged, because nothing awaits this lambda.
                     Crashes.TrackError(ex);
@@ -618,6 +634,22 @@
         }
     }
 
+    /// <summary>
+    /// Both flags are always sent, so an update replaces whatever reaction was stored before.
+    /// Example: false sends like=false and dislike=true; null sends both as false to clear the
+    /// reaction.
+    /// </summary>
+    private static Dictionary<string, object> BuildReactionUpdate(string postGuid, bool? reaction)
+    {
+        return new Dictionary<string, object>
+        {
+            ["instance_guid"] = postGuid,
+            ["event_type"] = GeneralValues.Post,
+            ["like"] = reaction is true,
+            ["dislike"] = reaction is false
+        };
+    }
+
     private async Task DeleteQuizAndRetry()
     {
         if (UserQuiz?.Id == null)
